A credential exposes its parent, but the contract offers no way to ask anything about the chain those parents form. Code that needs the outermost credential, the nearest primary one, the nearest one of a given authentication type, or whether one credential sits beneath another has to climb the chain by hand, and nothing says where it ends or what happens if it loops. We want these questions answered in one place next to the contract, for any credential, with a looping chain reported instead of hanging. Existing implementers and callers must compile and behave as they do today.

The contract has two members that only make sense together, IsPrimary and Parent. One says whether this instance is the primary, the other hands back a further ICredential. So credentials can be layered, yet the contract stops at a single hop. Anyone who starts with an inner credential and wants the primary one must write a loop over Parent, and must decide alone what a null parent means, because the comment on Parent says only that it gets the parent.

That loop looks trivial, which is why it tends to be written slightly differently each time. One version begins at the credential itself and another at its parent; one returns the last credential reached and another returns null when nothing matches. Nothing in the type rules out a credential that is its own ancestor, and the naive loop never ends on such input. I want one definition of the walk and the common questions built on top of it.

The obvious home would be new members on ICredential, and I reject that. AuthenticatedCredential implements this interface from another project, so every added member would stop it compiling until it grew an implementation. Default interface implementations would avoid this in newer C#, but they need runtime support, and this code probably targets the classic framework. A static class of extension methods in the same namespace gives callers nearly the same syntax and asks nothing of implementers.

Extension methods also suit the compatibility requirement. Existing calls such as credential.UpdateLastAccessDate() in the security manager bind to the interface member exactly as before. If some implementer already has a method with one of my names, its instance method wins when the call goes through that concrete type, so no existing call changes meaning. I should still check that no type called CredentialLineage exists in that namespace elsewhere; it is probably free.

The core is SelfAndAncestors, an iterator that yields the credential, then its parent, and so on until Parent is null. Everything else is a short loop over it, so the order and the end condition are settled once. It is lazy, which matters for the searches: GetPrimary and FindByAuthType return on the first match and never read Parent beyond it. It keeps no state between calls, so each question reads the chain as it stands at that moment.

For loops I have to choose between stopping quietly and throwing. Stopping quietly would make GetRoot return some arbitrary member of the ring as if it were the top, which is a wrong answer that looks right. I prefer an InvalidOperationException as soon as a credential comes round a second time. The price is that a search which matches before reaching the repetition succeeds without noticing the loop. I accept that, since its answer is correct, and the comments on the type say so.

Detecting the repetition can rest on ID or on object identity. ID is described as unique, but an implementation might leave it unset on several instances, and then a perfectly finite chain would be reported as looping. Reference identity has no such false alarm. Its weak point is an implementation that builds a new object on every read of Parent, where a ring would go unnoticed; that is probably not how the real one works, but it is worth a look. A list with a linear scan is enough, because I expect these chains to be a handful of credentials long.

For IsDescendantOf the opposite choice is right. The caller may hold only the GUID, or a different object for the same credential, so it takes an ancestor ID and compares with ID. It is strict: the starting credential is passed over, so a credential is not its own descendant. The comment on ID currently says the property gets or sets the value although only a getter is declared, so as I add the link to this comparison there I also make the wording match the declaration.

Take a concrete chain. Credential A has AuthType 2 and IsPrimary false, its parent B has AuthType 1 and IsPrimary true, and the parent of B is null. Today A.Parent gives B and that is all the contract answers; every further question needs a loop in the caller. With the new methods, A.GetRoot() gives B, A.GetPrimary() gives B, A.FindByAuthType(2) gives A itself, and A.FindByAuthType(7) gives null. A.IsDescendantOf(B.ID) is true, while A.IsDescendantOf(A.ID) is false provided the two IDs differ.

Now let the parent of B be A. A handwritten while loop over Parent goes A, B, A, B without end. With the new methods, A.GetRoot() visits A and B, meets A again and throws. A.GetPrimary() still returns B, because B is primary and is reached before the repetition. A.IsDescendantOf(A.ID) also throws: the first A is passed over, B does not match, and the second A is caught by the iterator before its ID is compared.

A credential without a parent is the ordinary case and must be dull. SelfAndAncestors yields just that one, GetRoot returns it, GetPrimary returns it if it is primary and null otherwise, and IsDescendantOf is false for every ID. A null credential gives an empty sequence as a natural result of the loop condition, so the root is null as well. I need no special branch for that, and I would rather not invent one.

The comments on the contract have to carry their share, because this is where an implementer looks. Parent should state that null marks the top of the chain and that a credential must not be its own ancestor, since the walk now relies on both. I expect AuthenticatedCredential already returns null when it has no parent, but that has to be confirmed. IsPrimary, AuthType and ID each point to the method that uses them, and the remarks on the interface mention the layering in general.

Tests can use a small fake ICredential with a settable parent. They should pin the order of SelfAndAncestors over three levels, the single credential, nearest-first behaviour when two levels are primary or share an AuthType, the null result for no match, and the strictness of IsDescendantOf. The ring deserves two cases: GetRoot throws InvalidOperationException, and a search with an earlier match returns it. One more case should give two linked credentials the same ID and check that the walk completes, since that is what separates reference identity from comparing IDs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SourceCode.Hosting.Server.Interfaces
@@ -10,7 +11,8 @@
     /// <remarks>
     /// This is an important point to remember when sandboxing, as a security label can be shared between CALRELIO and other programs.<br/>
     /// OR - credentialContext - is maintained by the Framework, and thus used to control access to that particular Credential, while Session uses the Key to access the credential that
-    /// was created for it.
+    /// was created for it.<br/>
+    /// Credentials can be layered through <see cref="Parent"/>; <see cref="CredentialLineage"/> answers questions about the resulting chain.
     /// </remarks>
     public interface ICredential : ISupportSerialization
     {
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Gets the type of the authentication.
+        /// Use <see cref="CredentialLineage.FindByAuthType"/> to find the nearest credential of a given type in a chain.
         /// </summary>
         ushort AuthType { get; }
 
@@ -73,7 +76,8 @@
         FQName FullyQualifiedName { get; }
 
         /// <summary>
-        /// Gets or sets an unique GUID for this Credential.
+        /// Gets the unique GUID for this Credential.
+        /// <see cref="CredentialLineage.IsDescendantOf"/> recognises an ancestor by this value.
         /// </summary>
         /// <value>A valid GUID</value>
         Guid ID { get; }
@@ -85,12 +89,14 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is the primary.
+        /// Use <see cref="CredentialLineage.GetPrimary"/> to find the nearest primary credential in a chain.
         /// </summary>
         /// <value><c>true</c> if this instance is primary; otherwise, <c>false</c>.</value>
         bool IsPrimary { get; }
 
         /// <summary>
-        /// Gets the parent of this credential.
+        /// Gets the parent of this credential, or <see langword="null"/> when it is the top of its chain.
+        /// A credential must not be its own ancestor.
         /// </summary>
         ICredential Parent { get; }
 
@@ -131,4 +137,85 @@
         /// </summary>
         void UpdateLastAccessDate();
     }
+
+    /// <summary>
+    /// Answers questions about the chain of credentials formed by <see cref="ICredential.Parent"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every call reads the chain as it stands at that moment. A chain that loops back on itself is reported with an
+    /// <see cref="InvalidOperationException"/> once the repeated credential is reached; a search that finds its match earlier returns it.
+    /// </remarks>
+    public static class CredentialLineage
+    {
+        /// <summary>
+        /// Walks from the credential itself up to the top of its chain, nearest first.
+        /// </summary>
+        public static IEnumerable<ICredential> SelfAndAncestors(this ICredential credential)
+        {
+            List<ICredential> visited = new List<ICredential>();
+            for (ICredential current = credential; current != null; current = current.Parent)
+            {
+                // Compare instances, not IDs: distinct credentials with equal IDs do not make a loop.
+                foreach (ICredential seen in visited)
+                {
+                    if (object.ReferenceEquals(seen, current))
+                        throw new InvalidOperationException("The parent chain of the credential loops back on itself.");
+                }
+
+                visited.Add(current);
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Gets the credential at the top of the chain, which is the credential itself when it has no parent.
+        /// </summary>
+        public static ICredential GetRoot(this ICredential credential)
+        {
+            ICredential root = credential;
+            foreach (ICredential current in credential.SelfAndAncestors())
+                root = current;
+            return root;
+        }
+
+        /// <summary>
+        /// Gets the nearest primary credential, starting with the credential itself, or <see langword="null"/> if there is none.
+        /// </summary>
+        public static ICredential GetPrimary(this ICredential credential)
+        {
+            foreach (ICredential current in credential.SelfAndAncestors())
+            {
+                if (current.IsPrimary)
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the nearest credential with the given authentication type, starting with the credential itself,
+        /// or <see langword="null"/> if there is none.
+        /// </summary>
+        public static ICredential FindByAuthType(this ICredential credential, ushort authType)
+        {
+            foreach (ICredential current in credential.SelfAndAncestors())
+            {
+                if (current.AuthType == authType)
+                    return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a credential with the given ID lies above this one. The credential itself does not count.
+        /// </summary>
+        public static bool IsDescendantOf(this ICredential credential, Guid ancestorId)
+        {
+            foreach (ICredential current in credential.SelfAndAncestors())
+            {
+                if (!object.ReferenceEquals(current, credential) && current.ID == ancestorId)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
